The schedule can only be filled by the service's working days or by an even "N through M" cycle, and those are also the only two orders the program recognises when it extends schedules ahead. An employee who works Monday, Wednesday and Friday fits neither, so those shifts are set cell by cell and never continue into the coming months.

We want a period to be fillable with chosen days of the week, under the same checks and audit record as the other fills, refusing an empty choice. Such schedules should also be extended automatically. Orders recognised today must keep their result.

The class knows two kinds of regular schedule. The summary on the class names them, service days and the "N through M" cycle, and the summary on `Detect` repeats the same pair. `FillAsync` mirrors this: its switch has a branch for `ShiftFill.ServiceDays`, a branch for `ShiftFill.Cycle`, and a fallback that puts nobody on shift and is audited as cleared. Set weekdays that are not adjacent have no representation in either half.

The cause is arithmetic. In `FillAsync` a cycle is `(day - first).Days % (workDays + offDays) < workDays`, which is one solid run of working days followed by one solid run of days off. Monday, Wednesday and Friday have gaps of two, two and three days, so no single pair of numbers produces them. One through one started on Monday 2 March 2026 gives the 2nd, 4th and 6th, and then Sunday the 8th instead of Monday the 9th.

The same holds on the recognition side. Take shifts on every Monday, Wednesday and Friday from 2 to 31 March 2026. The window is 30 days with 13 shifts, and at the 0.9 threshold an order has to agree on 27 days. If the service is open Monday to Friday, the service-day order is wrong on five Tuesdays and four Thursdays, so it agrees on 21. An even cycle cannot follow the uneven gaps either, so the last line of `Detect` returns null and the schedule is not continued, although a person sees the order at once.

So I need both halves together. A weekday fill without recognition would give a schedule that stops at the end of the filled period, and recognition without a fill would leave people clicking single cells to create the first month. The shifts page calls `ExtendAheadAsync` by itself and only logs a failure, so the recognition half starts working without any change on that side.

For recognition I learn the weekdays from the window instead of trying every combination. A weekday counts as working when it carries a shift in more than half of its occurrences, and the resulting set is then measured against the window with the same `PatternMatch`. Enumerating all subsets of seven days as further candidates would end at the same majority answer with far more passes over the window. For the March example the set is Monday, Wednesday, Friday and the agreement is 30 of 30.

The weekday order is consulted only when the best existing candidate misses the threshold. Putting it in the same contest would be shorter, but a rule fitted to the data can beat a service-day or cycle order by a day or two when a few shifts were swapped, and then an employee whose order is already recognised could get a different continuation. As a fallback it only speaks where the answer today is null, so every order found now is returned exactly as before.

A fitted rule also needs enough data. With two weeks each weekday is seen twice, and one coincidence is half the evidence. I set the minimum at 21 days, where every weekday occurs at least three times. A shorter window keeps returning null from this path, which is the cautious answer: a schedule left unextended is easier to put right than one filled with guessed shifts.

There is a trap in sparse schedules. Suppose the only shifts are 3 and 18 March 2026 and the window runs to the 31st, which is 29 days. No weekday reaches a majority, so the learned set is empty, and an empty set agrees with 27 days of 29, above the 26.1 required. That would return an order saying the person never works, and the caller would probably record an extension that adds nothing. An empty set therefore has to give null before the agreement is counted.

For filling, the obvious home would be another `ShiftFill` value. That enum is declared elsewhere, and `FillAsync` takes two integers that mean nothing for weekdays, so a seventh parameter would be ignored by three of the branches. A separate public method taking the chosen `DayOfWeek` values is clearer, and the existing `FillAsync` signature stays as it is for the fill dialog, which calls it both with a cycle and in its other form.

What I do not want is a second copy of the replacement logic. Removing the old shifts in the period, adding the new ones, saving and writing the audit record do not depend on how a day is chosen; only the test for a day and the wording do. So the common part takes a predicate and the description, and `FillAsync` turns its switch into that predicate. The wording "по рабочим дням сервиса", "2 через 2" and "очищен" is built as it is now.

The checks need care, because their order decides which message a person sees. Today a reversed period is refused first, then the permission is demanded, then the year limit, then the cycle bounds of 1 to 14 and 0 to 14, then the closed months. I move the first three into a shared check that returns the two dates and leave the other two where they stand, so a bad request meets the same refusal first. The one small shift is that the working hours are read before the employee is looked up; both are reads, and nothing has been written by then.

An empty weekday choice needs its own answer. Passed through, it would remove every shift in the period, which is what the clearing fill is for, and it would look like a slip of the mouse in a dialog. I refuse it with a plain message, in the place where `FillAsync` checks its cycle numbers. Repeated weekdays are harmless, so I only collapse them for the audit text.

The audit line should read the way the week is read here, starting on Monday, while `DayOfWeek` starts with Sunday. I order the chosen days by the shifted number, which `Mod` already handles for the negative Sunday case, and take short Russian names from a small array. A fill given Friday, Monday and Wednesday for that March is recorded as "02.03.2026–31.03.2026: по дням недели (пн, ср, пт)". Holidays are not skipped, in line with the cycle fill, which does not look at the service hours either.

Tests should pin `Detect` first: the March example returns an order that is true on Monday 6 April and false on Tuesday the 7th, the two-shift example returns null, a weekday schedule shorter than 21 days returns null, and a two through two schedule still continues as a cycle. For filling, the cases are that old shifts in the period disappear, that an empty choice throws and leaves them alone, and that the three existing kinds of fill give the same days and audit text as before.

@@ -10,8 +10,8 @@
 /// График смен — какие дни сотрудник работает. Месяц показывается таблицей: сотрудники по строкам,
 /// дни по столбцам; ячейки правятся по одной или заполняются промежутком.
 ///
-/// Графики, порядок которых узнаётся (по дням сервиса или циклом «N через M»), программа
-/// продлевает вперёд сама.
+/// Графики, порядок которых узнаётся (по дням сервиса, циклом «N через M» или по дням недели),
+/// программа продлевает вперёд сама.
 /// </summary>
 public sealed class ShiftService(
     IDbContextFactory<AppDbContext> dbFactory, WorkingHoursService workingHours, AuditService audit,
@@ -27,6 +27,13 @@
     /// не должна разрывать порядок.</summary>
     private const double PatternMatch = 0.9;
 
+    /// <summary>Порядок по дням недели ищется не меньше чем по трём неделям: на двух каждый день
+    /// недели встречается лишь дважды, и случайное совпадение сошло бы за порядок.</summary>
+    private const int WeekdayWindow = 21;
+
+    /// <summary>Короткие названия дней недели, по номерам <see cref="DayOfWeek"/>.</summary>
+    private static readonly string[] WeekdayNames = ["вс", "пн", "вт", "ср", "чт", "пт", "сб"];
+
     /// <summary>Порядок строк в таблице смен — id сотрудников через запятую.</summary>
     private const string OrderSetting = "Shifts.Order";
 
@@ -36,6 +43,20 @@
     /// <summary>С какого дня график можно менять: прошедшие месяцы закрыты — по ним уже начислена
     /// зарплата.</summary>
     public DateTime EditableFrom => RuDates.MonthStart(clock.Now);
+
+    /// <summary>Общие проверки любого заполнения: период не перевёрнут, право есть, период не длиннее
+    /// года. Возвращает первый и последний день без времени.</summary>
+    private async Task<(DateTime First, DateTime Last)> CheckPeriodAsync(DateTime from, DateTime to)
+    {
+        var first = from.Date;
+        var last = to.Date;
+        if (last < first) throw new ServiceException("Конец периода раньше начала.");
+        await grants.DemandAsync(Grant.Schedule, "менять график смен");
+
+        if ((last - first).Days + 1 > MaxDays)
+            throw new ServiceException("Заполнять можно не больше года за раз.");
+        return (first, last);
+    }
 
     private void CheckEditable(DateTime day)
     {
@@ -165,7 +186,8 @@
 
     /// <summary>
     /// Узнаёт порядок смен от первой смены до <paramref name="to"/>: по дням сервиса или циклом
-    /// «N через M». Если лучший вариант совпал меньше чем в <see cref="PatternMatch"/> дней — null.
+    /// «N через M», а если ни один не подошёл — по дням недели. Если и лучший вариант совпал меньше
+    /// чем в <see cref="PatternMatch"/> дней — null.
     /// </summary>
     internal static Func<DateTime, bool>? Detect(HashSet<DateTime> shifts, DateTime to, WorkingHours hours)
     {
@@ -201,7 +223,27 @@
             bestMatch = match;
             best = candidate;
         }
-        return bestMatch >= window.Count * PatternMatch ? best : null;
+        if (bestMatch >= window.Count * PatternMatch) return best;
+        return DetectWeekdays(shifts, window);
+    }
+
+    /// <summary>
+    /// Порядок по дням недели, например «понедельник, среда, пятница»: день недели рабочий, если смена
+    /// была больше чем в половине таких дней окна.
+    /// </summary>
+    private static Func<DateTime, bool>? DetectWeekdays(HashSet<DateTime> shifts, List<DateTime> window)
+    {
+        if (window.Count < WeekdayWindow) return null;
+
+        var weekdays = window.GroupBy(d => d.DayOfWeek)
+            .Where(g => g.Count(d => shifts.Contains(d)) * 2 > g.Count())
+            .Select(g => g.Key).ToHashSet();
+        // редкие смены «совпали» бы с пустой неделей — это не порядок.
+        if (weekdays.Count == 0) return null;
+
+        var match = window.Count(d => weekdays.Contains(d.DayOfWeek) == shifts.Contains(d));
+        if (match < window.Count * PatternMatch) return null;
+        return day => weekdays.Contains(day.DayOfWeek);
     }
 
     private static int DayNumber(DateTime day) => (day.Date - new DateTime(2000, 1, 1)).Days;
@@ -273,37 +315,59 @@
     public async Task FillAsync(int employeeId, DateTime from, DateTime to, ShiftFill fill,
         int workDays = 2, int offDays = 2)
     {
-        var first = from.Date;
-        var last = to.Date;
-        if (last < first) throw new ServiceException("Конец периода раньше начала.");
-        await grants.DemandAsync(Grant.Schedule, "менять график смен");
-
-        if ((last - first).Days + 1 > MaxDays)
-            throw new ServiceException("Заполнять можно не больше года за раз.");
+        var (first, last) = await CheckPeriodAsync(from, to);
         if (fill == ShiftFill.Cycle && (workDays is < 1 or > 14 || offDays is < 0 or > 14))
             throw new ServiceException("Цикл — от 1 до 14 рабочих дней и до 14 выходных.");
         CheckEditable(first);
 
+        var dayHours = await workingHours.GetAsync();
+        Func<DateTime, bool> works = fill switch
+        {
+            ShiftFill.ServiceDays => day => dayHours.For(day).IsWorking,
+            ShiftFill.Cycle => day => (day - first).Days % (workDays + offDays) < workDays,
+            _ => day => false,
+        };
+        var how = fill switch
+        {
+            ShiftFill.ServiceDays => "по рабочим дням сервиса",
+            ShiftFill.Cycle => $"{workDays} через {offDays}",
+            _ => "очищен",
+        };
+        await RefillAsync(employeeId, first, last, works, how);
+    }
+
+    /// <summary>
+    /// Заполняет сотруднику промежуток выбранными днями недели, например «понедельник, среда, пятница».
+    /// Старые смены в промежутке снимаются, как и в <see cref="FillAsync"/>.
+    /// </summary>
+    public async Task FillWeekdaysAsync(int employeeId, DateTime from, DateTime to,
+        IReadOnlyCollection<DayOfWeek> weekdays)
+    {
+        var (first, last) = await CheckPeriodAsync(from, to);
+        if (weekdays.Count == 0) throw new ServiceException("Выберите хотя бы один день недели.");
+        CheckEditable(first);
+
+        // неделя начинается с понедельника, а DayOfWeek — с воскресенья.
+        var chosen = weekdays.Distinct().OrderBy(d => Mod((int)d - 1, 7)).ToList();
+        var names = string.Join(", ", chosen.Select(d => WeekdayNames[(int)d]));
+        await RefillAsync(employeeId, first, last,
+            day => chosen.Contains(day.DayOfWeek), $"по дням недели ({names})");
+    }
+
+    /// <summary>Снимает смены промежутка и ставит новые в дни, которые выбрал
+    /// <paramref name="works"/>; <paramref name="how"/> — способ заполнения для журнала.</summary>
+    private async Task RefillAsync(int employeeId, DateTime first, DateTime last,
+        Func<DateTime, bool> works, string how)
+    {
         await using var db = await dbFactory.CreateDbContextAsync();
         var employee = await FindEmployeeAsync(db, employeeId);
-        var dayHours = await workingHours.GetAsync();
 
         var old = await db.WorkShifts.Where(s => s.EmployeeId == employeeId && s.Date >= first && s.Date <= last).ToListAsync();
         db.WorkShifts.RemoveRange(old);
         for (var day = first; day <= last; day = day.AddDays(1))
-        {
-            var works = fill switch
-            {
-                ShiftFill.ServiceDays => dayHours.For(day).IsWorking,
-                ShiftFill.Cycle => (day - first).Days % (workDays + offDays) < workDays,
-                _ => false,
-            };
-            if (works) db.WorkShifts.Add(new WorkShift { EmployeeId = employeeId, Date = day });
-        }
+            if (works(day)) db.WorkShifts.Add(new WorkShift { EmployeeId = employeeId, Date = day });
         await db.SaveChangesAsync();
 
-        var how = fill switch { ShiftFill.ServiceDays => "по рабочим дням сервиса", ShiftFill.Cycle =>
-            $"{workDays} через {offDays}", _ => "очищен" };
         await audit.WriteAsync(AuditAction.Update, $"{first:dd.MM.yyyy}–{last:dd.MM.yyyy}: {how}",
             "График смен", employeeId, employee.FullName);
     }
